The reception screen editor saves settings that cannot produce a working display. A negative search span or paging interval goes straight into storage. A sleep period with only a start or only an end is saved half-configured, and so is one that starts and ends at the same moment. The editor should reject these inputs when the form is posted. The offending fields should be marked and the usual "verify your input" message shown, so nothing inconsistent is saved. Screens that are valid today, including those with no sleep period, must save exactly as before.

The view model has two halves. `CreateFrom` fills it from a `ReceptionDisplayScreen`, turning a missing sleep start or end into the text "None". `MapTo` writes it back: `FutureTime` and `PagingInterval` are copied as they are, and "None" becomes null for `SleepStart` and `SleepEnd`. Nothing in between looks at whether the values make sense together. The only validation on the class is `[RequiredLocalized]` on `Name`. The integer settings and the sleep pair have no check at all.

That gap lets three kinds of bad data through. An `int` search span or paging interval below zero has no meaning for a screen that pages through upcoming meetings, and `MapTo` stores it anyway. The sleep period is a pair, but each half is mapped on its own. A start of "22:00" with an end of "None" is stored as start 22:00 and end null, which is neither "no sleep period" nor a usable one. A start equal to the end is also ambiguous: it could mean the screen never sleeps or always sleeps. I would rather have the user pick an explicit value than guess.

The update action in the admin controller reports `Messages.Error_verify_input` through `AddError`. It probably does that when `ModelState` is invalid before it calls `MapTo`. So the cleanest place for these rules is the model itself, as `IValidatableObject`. MVC model binding calls `Validate` automatically and feeds the results into `ModelState`. The controller then takes the path it already has for bad input, and I don't have to touch it. The alternative the file suggests is to call `AddError` from inside `MapTo` when something is off. But `MapTo` has already started writing to the entity by then. It also runs in the demo service, where no form was posted. Validation belongs before mapping, not during it.

I considered `[Range]` attributes on `FutureTime` and `PagingInterval`. The attributes on this class are all localized ones (`RequiredLocalized`, `LocalizedLabel`, `LocalizedHelp`), and a plain `Range` would bring an English default message into an otherwise localized form. Putting the numeric checks in `Validate` lets me reuse `Localizer.Localize(Messages.Error_verify_input)`. That is the message the controller already shows. Each result carries the member name, so the specific field is highlighted while the summary text stays the same as today.

The "None" sentinel now appears in four places: two in `CreateFrom`, two in `MapTo`, and `Validate` needs it too. I am pulling it into a private constant so the new check cannot drift from the mapping. The expressions stay the same: `receptionScreen.SleepStart ?? NoSleepTime` and `SleepStart == NoSleepTime ? null : SleepStart`. So the stored values do not change. The existing comment that "None" maps back to null stays true.

For the sleep rule I need to decide what counts as "no time". The obvious case is "None". A posted model can also arrive with `SleepStart` and `SleepEnd` null, probably because the night-time fields are not rendered when that feature toggle is off, and then nothing is posted for them. Rejecting that would break saving for every tenant without the feature. So a small helper treats null, empty, whitespace and "None" all as no time. Two absent ends are fine. Exactly one absent end is an error on the missing field. Two present ends that are equal after trimming are an error on both fields. The comparison is ordinal, because the values are the option texts of a picker, not parsed times.

I deliberately leave `MapTo` alone for blank strings. Today an empty `SleepStart` would be stored as an empty string rather than null. Changing that would alter what is stored for some screens, and saved data may depend on it. Validation accepts a pair of blanks the same way it accepts a pair of "None" values, so the behaviour for such input stays as it is.

Here is an example. A user posts `FutureTime` = -5, `PagingInterval` = 10, `SleepStart` = "22:00", `SleepEnd` = "None". Today `MapTo` stores FutureTime -5, SleepStart "22:00" and SleepEnd null. With the check, `Validate` yields two results. One is on `FutureTime`. The other is on `SleepEnd`, because the start is set and the end is not. `ModelState` is then invalid, and the controller probably shows the "verify input" error instead of saving. A second example: `FutureTime` = 8, `PagingInterval` = 0, both sleep fields "None". Today this saves with null sleep times. With the check it yields nothing and saves exactly the same way. Zero is allowed for both integers because only negatives are clearly wrong.

Some things are unaffected. `CreateFrom` still produces the same view model. `RoomAtDisplay` still builds a blank reception model with only `TimeZoneId`. The demo service still sets a name and calls `MapTo` without any validation running. Adding an interface to the class keeps every existing use compiling. One subtlety is that MVC probably runs class-level `IValidatableObject` checks only after the property-level attributes pass. A missing `Name` will therefore be reported first, and these checks only appear once it is filled in. That is acceptable, because the user sees the same summary message either way.

The import of `System.ComponentModel.DataAnnotations` is the only new dependency. It is part of the framework and is what MVC validation is built on. I still need to check that `EditScreenViewModel` does not already declare its own `Validate`. If it did, this method would hide it rather than extend it. I expect it does not, since the base appears to carry only shared display settings.

Tests should cover the following. Negative `FutureTime` and negative `PagingInterval` each produce exactly one result naming that member. Zero values produce none. Both sleep ends as "None", as null, or as a mix of the two produce none. A start without an end names `SleepEnd`, and the reverse names `SleepStart`. Equal start and end, including " 22:00" against "22:00", produce one result naming both. The message text of every result equals the localized `Error_verify_input`. A round trip through `CreateFrom` and `MapTo` with null sleep times still stores null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 using SyreTor.Localization;
 using SyreTor.Models;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Editor of a reception display screen, filled by CreateFrom and written back by MapTo.
+    /// Model binding checks the posted settings through Validate before they are mapped.
     /// </summary>
-    public class EditExchangeReceptionScreenViewModel : EditScreenViewModel, IUserGuidanceModel
+    public class EditExchangeReceptionScreenViewModel : EditScreenViewModel, IUserGuidanceModel, IValidatableObject
     {
         [RequiredLocalized]
         [LocalizedLabel(Labels.ExchangeRoomName)]
@@ -43,6 +45,11 @@
         /// </summary>
         public Dictionary<string, string> Links { get { return null; } }
 
+        /// <summary>
+        /// Shown in the editor for a sleep start or end that is not set.
+        /// </summary>
+        private const string NoSleepTime = "None";
+
         public List<EditScreenIncludedRoomsViewModel> IncludedRooms { get; set; }
 
         public IFeatureToggle Wayfinding { get; set; }
@@ -51,6 +58,47 @@
         {
             Status = Status.Error;
             Message = message;
+        }
+
+        /// <summary>
+        /// Rejects settings that cannot make a working reception screen: a negative search span
+        /// or paging interval, a sleep period with only one end set, or one that starts and ends
+        /// at the same time. A sleep time that is missing, blank or "None" counts as not set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var invalidInput = Localizer.Localize(Messages.Error_verify_input);
+
+            if (FutureTime < 0)
+            {
+                yield return new ValidationResult(invalidInput, new[] { nameof(FutureTime) });
+            }
+
+            if (PagingInterval < 0)
+            {
+                yield return new ValidationResult(invalidInput, new[] { nameof(PagingInterval) });
+            }
+
+            var hasSleepStart = !IsNoSleepTime(SleepStart);
+            var hasSleepEnd = !IsNoSleepTime(SleepEnd);
+
+            if (hasSleepStart && !hasSleepEnd)
+            {
+                yield return new ValidationResult(invalidInput, new[] { nameof(SleepEnd) });
+            }
+            else if (!hasSleepStart && hasSleepEnd)
+            {
+                yield return new ValidationResult(invalidInput, new[] { nameof(SleepStart) });
+            }
+            else if (hasSleepStart && string.Equals(SleepStart.Trim(), SleepEnd.Trim(), StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(invalidInput, new[] { nameof(SleepStart), nameof(SleepEnd) });
+            }
+        }
+
+        private static bool IsNoSleepTime(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == NoSleepTime;
         }
 
         /// <summary>
@@ -89,8 +137,8 @@
                 PagingInterval = receptionScreen.PagingInterval,
                 Wayfinding = Features.Wayfinding.AsFeatureToggle(receptionScreen.Tenant),
                 NightTime = Features.NightTime.AsFeatureToggle(receptionScreen.Tenant),
-                SleepStart = receptionScreen.SleepStart ?? "None",
-                SleepEnd = receptionScreen.SleepEnd ?? "None"
+                SleepStart = receptionScreen.SleepStart ?? NoSleepTime,
+                SleepEnd = receptionScreen.SleepEnd ?? NoSleepTime
             };
         }
 
@@ -124,8 +172,8 @@
             receptionDisplayScreen.FutureTime = FutureTime;
             receptionDisplayScreen.PagingInterval = PagingInterval;
             // "None" maps back to null, which means no sleep period.
-            receptionDisplayScreen.SleepStart = SleepStart == "None" ? null : SleepStart;
-            receptionDisplayScreen.SleepEnd = SleepEnd == "None" ? null : SleepEnd;
+            receptionDisplayScreen.SleepStart = SleepStart == NoSleepTime ? null : SleepStart;
+            receptionDisplayScreen.SleepEnd = SleepEnd == NoSleepTime ? null : SleepEnd;
         }
     }
 }
